The steps that zero a picture's four crop values are written out in full three times in the picture processing code. A fix to one copy can easily miss the others, leaving pictures cropped differently depending on the path taken. Keep that rule in one spot, with results unchanged.

Once a picture's image data has been swapped through ReplacePic, the code assigns 0 to LeftCrop, RightCrop, TopCrop and BottomCrop on pic.FormatPicture. The same four assignments follow a CompressPic render once, and a GetPicStream render twice. They are one rule: the old crop must not be applied again to an image that has just been re-rendered. Nothing ties the three copies together, so a side missed in one of them would go unnoticed.

I want a small private helper, ResetCrop, that takes the Picture and does the four assignments in the same order. Passing the Picture suits the call sites, because each already holds pic and goes through pic.FormatPicture. I considered folding the rendering and ReplacePic into the helper too, but the sites do not all render alike: one uses CompressPic with zipdpi and the others use GetPicStream. A shared method would then need a switch for the render mode, which is more awkward than the repetition it removes.

The null check stays with the caller. After CompressPic, the picture is replaced whether or not FormatPicture is null, and only the crop reset depends on it. The helper therefore assumes a non-null FormatPicture, and its comment says so. The reset also has to stay after ReplacePic, since rendering probably depends on the crop values still being in place.

Take a picture with LeftCrop 0.1, BottomCrop 0.2 and the other two at 0. On any of the three paths it ends with all four at 0 today, and it does so through ResetCrop as well. A picture whose FormatPicture is null still gets its compressed data on the CompressPic path and skips the reset. A test should pin down both cases, with a non-zero value on each side in turn, so that a side dropped from the helper is caught. Callers notice nothing, as the helper is private.

@@ -243,10 +243,7 @@
                         ReplacePic(pic, ms);
                         if (pic.FormatPicture != null)
                         {
-                            pic.FormatPicture.LeftCrop = 0;
-                            pic.FormatPicture.RightCrop = 0;
-                            pic.FormatPicture.TopCrop = 0;
-                            pic.FormatPicture.BottomCrop = 0;
+                            ResetCrop(pic);
                         }
                     }
                     if (Dtype.Contains("3"))
@@ -259,10 +256,7 @@
                             {
                                 ms = GetPicStream(pic);
                                 ReplacePic(pic, ms);
-                                pic.FormatPicture.LeftCrop = 0;
-                                pic.FormatPicture.RightCrop = 0;
-                                pic.FormatPicture.TopCrop = 0;
-                                pic.FormatPicture.BottomCrop = 0;
+                                ResetCrop(pic);
                             }
                         }
 
@@ -304,14 +298,22 @@
                         {
                             ms = GetPicStream(pic);
                             ReplacePic(pic, ms);
-                            pic.FormatPicture.LeftCrop = 0;
-                            pic.FormatPicture.RightCrop = 0;
-                            pic.FormatPicture.TopCrop = 0;
-                            pic.FormatPicture.BottomCrop = 0;
+                            ResetCrop(pic);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Zeroes the crop on all four sides of pic. pic.FormatPicture must not be null.
+        /// </summary>
+        private static void ResetCrop(Picture pic)
+        {
+            pic.FormatPicture.LeftCrop = 0;
+            pic.FormatPicture.RightCrop = 0;
+            pic.FormatPicture.TopCrop = 0;
+            pic.FormatPicture.BottomCrop = 0;
         }
 
         /// <summary>
